The dongle information only hands back raw numbers for the radio settings. Channel is a bare number with no indication of which values are meaningful, so a placeholder or disconnected dongle reporting channel 0 looks just as valid as a real one. TxPower carries no unit and cannot be turned into power without outside knowledge. Callers that want to show or check the radio configuration all have to repeat the same band arithmetic themselves. Please make the dongle information report whether its channel is usable, what frequency that channel is on, and the transmit power in milliwatts.

Today the struct is a thin read-only view over internal fields filled in by the API assembly. Channel returns the stored UInt16 and TxPower returns the stored int, and nothing more. The doc comments say only "Gets the radio channel". For transmit power they note that the value is signed. Neither comment says what range is legal or what unit is meant.

This gets in the way as soon as a caller wants to do anything with the values. The API code probably stores a default USBDongleInfo as a placeholder in its controller list and builds a separate info value for a disconnected dongle. The struct's own summary says a default instance has zero for every number. So Channel is 0 for such an instance, and a caller cannot tell it apart from a real reading without knowing the band's channel range. A PAN ID together with channels starting at 11 suggests the radio probably follows IEEE 802.15.4 in the 2.4 GHz band, where the usable channels are 11 to 26. The test expects channel 11 and a transmit power of -4, which fits that reading and a dBm unit.

What I want is for the struct to carry that band knowledge itself, so the interpretation lives in one place. I will add public constants MinChannel = 11 and MaxChannel = 26 that callers can use for input validation. An IsChannelValid property checks the stored channel against them inclusively. A nullable FrequencyMHz returns the centre frequency of a valid channel and null otherwise. For power, a TxPowerMilliwatts property converts the stored dBm value. All of these are derived getters, in the same brace-heavy style as the existing properties, and none of them needs a new field.

I considered having Channel itself reject or clamp bad values. That would change what existing callers get. The test asserts the exact Channel value, and the API copies whatever the dongle reports straight into the field. So Channel stays a pass-through. Its doc comment now says the value is unchecked and points to IsChannelValid. Validation inside the API's assignment code is also out of scope, because this struct should describe what the dongle reported, not second-guess it.

For FrequencyMHz I weighed returning 0 for an invalid channel against returning null. Zero would be another magic number callers must know about, which is exactly the problem I am trying to remove. int? makes the "no frequency" case explicit and forces callers to handle it. The arithmetic is MinChannelFrequencyMHz + (channel - MinChannel) * ChannelSpacingMHz, with 2405 MHz as the centre of channel 11 and 5 MHz spacing. Both values go in private constants next to the public channel bounds rather than as literals inside the getter. Subtracting the UInt16 constant from the UInt16 field promotes to int, so the result is int and converts implicitly to int?.

Some worked values. Channel 11 gives 2405 + 0 * 5 = 2405. Channel 15 gives 2405 + 4 * 5 = 2425. Channel 26 gives 2405 + 15 * 5 = 2480. A default instance with channel 0 fails the lower bound, so IsChannelValid is false and FrequencyMHz is null. Channel 27 fails the upper bound and gives the same result. Under the present code every one of these cases just returns the raw number, and the caller has no hint which ones are meaningful.

For transmit power the conversion is 10 raised to txPower / 10.0, using Math.Pow from System, which the file already imports. The division is done in floating point so that -4 does not truncate to 0 through integer division. With the test's -4 the result is about 0.398 mW. A value of 0 gives exactly 1.0 mW, and 3 gives about 1.995 mW.

The default-instance case deserves a note here. A default instance has txPower 0, so TxPowerMilliwatts reports 1.0 for it. That is the correct meaning of 0 dBm, and I do not want to return null for a legitimate 0 dBm setting. I will not tie the power conversion to IsChannelValid either. Whether an instance is a placeholder is better judged from the channel, and the summary comment will say so.

The TxPower doc comment gets a leading sentence naming the unit as dBm and keeps its existing remark about the signed type. The struct summary, which already describes what a default instance holds, gains a sentence saying such an instance reports IsChannelValid as false and FrequencyMHz as null. That keeps the comment true once the new properties exist.

Compatibility is easy here. Every existing property keeps its name, type and value, including the misspelled PandId that the test depends on. The internal fields are untouched, so the API's object initialiser and the field-by-field assignments still compile. The constants are new public members of a struct that nobody derives from, so they cannot clash with anything. The struct stays a plain value type with no constructor added, so new USBDongleInfo() in the API keeps working.

One remaining point is the exact type of the constants. I will declare them as UInt16 to match Channel, so callers can compare them directly without casts. The comparison in IsChannelValid then stays between ushort values promoted to int, and no sign issues arise.

A test should pin down both ends of the band and both sides of each bound. Channel 11 and 26 should be valid, with 2405 and 2480 MHz. Channel 10, 27 and 0 should be invalid with a null frequency. A default-constructed USBDongleInfo should have IsChannelValid false. For power, -4 should round to about 0.398 and 0 should give 1.0. Since the internal fields can probably be reached from the test assembly only through the API, these cases may need to run against the serial API fixtures, or the assembly may need internals exposed to the tests. That still has to be checked.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Fields are internal so only this assembly can fill them; callers see read-only
         /// properties. A default instance has null PortName and Name and zero for every number.
+        /// Such an instance reports IsChannelValid as false and FrequencyMHz as null.
         /// </summary>
         internal string portName;
         internal UInt16 dongleId;
@@ -22,6 +23,22 @@
         /// The scan node is kept for internal use and no property exposes it.
         /// </summary>
         internal ScanNode scanNode;
+
+        /// <summary>
+        /// Lowest radio channel of the 2.4 GHz band a dongle can work on
+        /// </summary>
+        public const UInt16 MinChannel = 11;
+
+        /// <summary>
+        /// Highest radio channel of the 2.4 GHz band a dongle can work on
+        /// </summary>
+        public const UInt16 MaxChannel = 26;
+
+        /// <summary>
+        /// Centre frequency of MinChannel in MHz and the spacing between neighbouring channels
+        /// </summary>
+        private const int MinChannelFrequencyMHz = 2405;
+        private const int ChannelSpacingMHz = 5;
 
         /// <summary>
         /// Gets the port name on which USB dongle can be accessed
@@ -79,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the radio channel
+        /// Gets the radio channel as reported by the dongle. The value is passed through
+        /// unchecked; use IsChannelValid before relying on it.
         /// </summary>
         public UInt16 Channel
         {
@@ -90,6 +108,34 @@
         }
 
         /// <summary>
+        /// Gets whether Channel lies between MinChannel and MaxChannel inclusive
+        /// </summary>
+        public bool IsChannelValid
+        {
+            get
+            {
+                return this.channel >= MinChannel && this.channel <= MaxChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre frequency of Channel in MHz, or null when the channel is not valid
+        /// </summary>
+        public int? FrequencyMHz
+        {
+            get
+            {
+                if (!this.IsChannelValid)
+                {
+                    return null;
+                }
+
+                return MinChannelFrequencyMHz + (this.channel - MinChannel) * ChannelSpacingMHz;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transmit power in dBm.
         /// Unlike the UInt16 fields, transmit power is a signed int, so negative values can be
         /// stored.
         /// </summary>
@@ -100,5 +146,16 @@
                 return this.txPower;
             }
         }
+
+        /// <summary>
+        /// Gets the transmit power converted from dBm to milliwatts
+        /// </summary>
+        public double TxPowerMilliwatts
+        {
+            get
+            {
+                return Math.Pow(10.0, this.txPower / 10.0);
+            }
+        }
     }
 }
